Replaying a score label that has not finished its previous run does not restart it. If Play is called again before OnEndAnimation, the Play flag is still set and the earlier start coroutine may still be pending. The label should restart cleanly on every Play.

Play reparents the label and sets its position, text and colors, hides it, and starts CorPlay. CorPlay waits for the end of the frame, resets the scale, shows the label and sets the animator's Play flag to true. The only place that clears the flag is OnEndAnimation. So a second Play on the same instance before the animation event fires finds the flag already true. The new CorPlay then sets true on a bool that is already true. The animator sees no change and does not restart: the new text appears partway through the old animation, and OnEndAnimation fires on the old timing. The same happens if an earlier CorPlay is still waiting when Play runs again. Two coroutines are then queued, and the first one shows and starts a label whose setup has already been overwritten.

The doc comment on OnEndAnimation already relies on the flag being false when Play runs. That holds only when every run ends through OnEndAnimation. I want Play to establish that state itself. It will stop any pending coroutine with StopAllCoroutines, since CorPlay is the only coroutine this class starts, and it will set Play to false before any other setup. I prefer this to making OnEndAnimation do more, because OnEndAnimation is exactly the call that is missing in the failing case.

For an example, take Play at frame N with "10", where the animation is running and the flag is true, and then Play at frame N+5 with "20". Today the flag stays true and the label shows "20" in the middle of the current animation. With the fix, the flag is false from Play until CorPlay resumes. WaitForEndOfFrame resumes after that frame's animator update, so the controller sees false at least once before true. Whether that is enough to return to the idle state depends on the controller's transitions, which probably leave on Play being false, and this still has to be checked. For a normal first Play on a pooled instance the flag is already false, so clearing it changes nothing.

A test should call Play twice on one instance across frames and check that the animator re-enters its start state. It should also call Play twice in the same frame and check that CorPlay runs once. The header comment needs to mention that Play now resets this state as well.

@@ -4,7 +4,8 @@
  * layer at the given position, sets the text, and sets the gradient and outline colors from the
  * block color. After one frame, the animator's Play flag starts the animation. OnEndAnimation
  * clears the flag and hands the object back to the BlockScore pool, so the same instance can be
- * played again.
+ * played again. Play itself also clears the flag and drops any pending start, so replaying an
+ * instance whose previous run has not ended still restarts the animation.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +32,11 @@
     
     public void Play(Vector3 src, string str, emBlockColors color)
     {
+        // A previous run of this instance may still be pending or playing. Drop its CorPlay so it
+        // cannot show the label early, and clear the flag so CorPlay sets it from false again.
+        StopAllCoroutines();
+        _animator.SetBool("Play", false);
+        
         _tr.parent = SingletonNotCreate<CUIManager>.Instance.m_traUITop;
         _tr.position = src;
 
